The mail inbox does far more work than it needs to when many mails are checked. Refreshing the list, selecting all and dropping removed mails from the selection each search one list for every item of another, so the cost grows with the square of the inbox size. Clearing the selection also refreshes the buttons and checkbox more often than the final state requires. We want these bulk actions to scale with the number of mails, so a full inbox stays smooth. What the player sees, and the ids and their order in each request, must stay the same.

The selection is a list of mail ids, and the bulk paths of the screen treat it as if asking whether an id is in it were free. GetListParameters calls _selected.Contains for every mail it turns into an entry. OnSelectAllStateChanged does the same for every listed entry when the player checks everything. OnMailsUpdated goes the other way round: its RemoveAll predicate runs Exists over all the mails in the event for every selected id. Each of these is a linear scan inside a linear loop.

The numbers show how it grows. Take 200 listed mails and nothing checked, then select all. The first Contains scans an empty list, the second one id, the last 199, which makes 19,900 string comparisons to add 200 ids. If a refresh then arrives with the same 200 mails in the same order, Exists finds the first id after one comparison and the last after 200, which is 20,100 in total, and the rebuild of the entries spends another 20,100 in Contains. None of that produces anything a single pass could not.

The second cost is in the widgets. ClearSelection ends with UpdateButtons and UpdateSelectAll, and OnCategorySelected calls it first and then refreshes the same widgets again once the new list is in place. The first refresh describes a list that is about to be replaced, so its result is overwritten within the same handler. The read and delete handlers are different: they send their request straight after clearing, so the refresh inside the clearing step is the one they rely on.

There is a less obvious repeat in ClearSelection. It sends UnselectMailEntriesEvent while _selected is still full, and only then empties it. An entry that unchecks itself probably reports back through OnMailSelect with a false state, though how the entry reacts still has to be checked. If it does so while the event is being handled, every report removes one id from the list and runs both refresh methods. With 50 checked mails that would be 50 refreshes showing counts on the way down to zero, followed by the one that matters.

The obvious fix for the lookups is to turn _selected into a HashSet, and I decide against it. ClearSelection copies the selection into the list that goes out with the read and delete requests, and today that list follows the order in which ids were added. A HashSet does not promise an enumeration order, particularly after removals. The receiving side probably does not care, but I have no reason to make the order of a request depend on a collection's internals for the sake of speed.

Keeping a permanent set beside the list is the next option. It would give fast lookups everywhere, but each place that adds, removes or clears would have to maintain both, and a missed one would show up as a wrong check mark. The slow paths are all bulk passes that already walk the whole list, so building a temporary HashSet at the start of such a pass adds only linear work. Single clicks keep using the list, where one scan per click is harmless. That leaves _selected as the only source of truth.

In GetListParameters the selection is hashed once before the loop, and each entry asks the set instead of the list. The result list can also be created with the right capacity, since it always ends up with one entry per mail. The default string comparer of the set is ordinal, as is the equality the list's Contains uses, so the same ids match.

For select-all, the set's Add method does two jobs in one call: it tells me whether the id is new and records it for the rest of the loop. Suppose m3 is already checked and the list shows m1, m2, m3. Today m1 and m2 are missing and get appended, while m3 is found, and the selection becomes m3, m1, m2. With the set, Add returns true for m1 and m2 and false for m3, so the selection is again m3, m1, m2. An id listed twice is still added only once.

When the player unchecks everything, there is nothing to look up. I move the clearing ahead of the loop so that the set is built from an empty selection and costs next to nothing on that path. The loop then only resets the IsSelected flags. The selection still ends up completely empty, including any id that no listed entry carries, and UpdateButtons still runs afterwards with a count of zero.

For an incoming update, I collect the ids of the delivered mails into a set and let RemoveAll test against that. With a and c selected and an update that brings c and d, the present predicate drops a and keeps c, and the new one does the same, so the rebuilt entries show c checked and d unchecked. If nothing is selected there is nothing to prune, so the set need not be built at all. That is probably the common case, as mail arrives whether or not the player is selecting. RemoveAll keeps the relative order of the survivors, which matters for the same reason as above.

For the widget work I split the clearing in two. ClearSelection empties the list, tells the entries and returns the ids, and leaves the refresh to its caller. The read and delete handlers go through a small TakeSelection wrapper that refreshes once before the request is sent, so they keep today's sequence of clear, refresh, send. The category switch calls ClearSelection directly and depends on its own refresh further down. The event still goes out before the category id changes, so it names the category being left, and it is still sent when the selection is empty.

Inside ClearSelection the list is now emptied before the event is sent. The event carries a copy, so its ids are unaffected. An entry that reports its uncheck back then finds nothing to remove, and OnMailSelect can return at once when Remove gives false. That is safe because the button texts and the checkbox follow from the selection and the list, and a report that changes neither cannot change them. A real uncheck by the player still removes its id and refreshes as before, and the checking branch stays exactly as it is.

Nothing public changes: the chat footer opens this screen by its asset name with plain screen parameters, and that keeps working. The one internal difference is that, during a category switch, the buttons hold their old count until the new list is built, within the same handler call. No user input is handled in between, so the player should never see it.

Tests should pin down results, not timings. One should check m3, select all, and expect a read request holding m3, m1, m2 in that order. Another should select a and c, deliver c and d, and expect a count of one with only c checked. A third should switch category with several mails checked and expect the unselect event to carry the old category and all their ids, with both buttons disabled afterwards. Unchecking everything and then checking one mail should leave exactly that mail in the next request.

@@ -147,7 +147,8 @@
         private void OnCategorySelected(int newSelectedCategoryId)
         {
             // The selection is cleared before the id changes, so UnselectMailEntriesEvent carries
-            // the category being left.
+            // the category being left. The buttons and checkbox are refreshed once, further down,
+            // when the new list is in place.
             ClearSelection();
             
             _selectedCategoryId = newSelectedCategoryId;
@@ -173,39 +174,46 @@
 
         private List<object> GetListParameters(List<MailData> mails)
         {
-            var result = new List<object>();
+            // The selection is hashed once per rebuild, so each mail costs one lookup instead of a
+            // scan of _selected.
+            var selectedIds = new HashSet<string>(_selected);
+            var result = new List<object>(mails.Count);
             for (int i = 0; i < mails.Count; i++)
             {
                 // Each entry starts checked if its id is already in _selected, which keeps checks
                 // across rebuilds.
                 result.Add(new MailEntryParameters(mails[i], OnMailOpen, OnMailSelect, 
-                    _selected.Contains(mails[i].MailId)));
+                    selectedIds.Contains(mails[i].MailId)));
             }
             return result;
         }
         
         private void OnSelectAllStateChanged(bool selectAll)
         {
+            // Unselecting all empties the whole selection, not only the ids of the entries
+            // unchecked below.
+            if (!selectAll)
+            {
+                _selected.Clear();
+            }
+
             var mails = MailList.Parameters.EntriesParameters;
+            // _selected decides which ids are missing, because mailEntry.IsSelected may not match
+            // it. It is hashed once, so each entry costs one lookup.
+            var selectedIds = new HashSet<string>(_selected);
             for (int i = 0; i < mails.Count; i++)
             {
                 var mailEntry = (MailEntryParameters)mails[i];
                 var mailId = mailEntry.MailData.MailId;
-                // Only missing ids are added, so selecting all never duplicates ids that were
-                // already checked.
-                if (selectAll && !_selected.Contains(mailId)) // if _selected is cleared or somehow mailEntry.IsSelected doesn't match with the _selected list
+                // HashSet.Add is true only for missing ids, so selecting all never duplicates ids
+                // that were already checked.
+                if (selectAll && selectedIds.Add(mailId))
                 {
                     _selected.Add(mailId);
                 }
                 mailEntry.IsSelected = selectAll;
             }
 
-            // Unselecting all empties the whole selection, not only the ids of the entries just
-            // unchecked.
-            if (!selectAll) // _selected is not correct anymore since we have toggled the selection
-            {
-                _selected.Clear();
-            }
             UpdateButtons();
 
             // The same list instance, with its IsSelected flags changed, is handed back so
@@ -222,29 +230,46 @@
         
         private void OnReadMails()
         {
-            // ClearSelection returns a copy, so the request still holds the ids after _selected is
+            // TakeSelection returns a copy, so the request still holds the ids after _selected is
             // emptied.
-            var readMails = ClearSelection();
+            var readMails = TakeSelection();
             EventsManager.SendEvent(new ReadMailRequestEvent().Set(readMails, SelectedCategory));
         }
         
+        /// <summary>
+        /// Empties the selection for a request, refreshes the buttons and checkbox once, and
+        /// returns the ids that were selected.
+        /// </summary>
+        private List<string> TakeSelection()
+        {
+            var taken = ClearSelection();
+            UpdateButtons();
+            UpdateSelectAll();
+
+            return taken;
+        }
+        
+        /// <summary>
+        /// Empties the selection and returns a copy of the ids it held. The caller has to refresh
+        /// the buttons and checkbox afterwards.
+        /// </summary>
         private List<string> ClearSelection()
         {
             var toRead = new List<string>(_selected);
             
+            // Emptied before the event goes out, so an entry that reports its uncheck back to
+            // OnMailSelect finds nothing to remove and triggers no refresh.
+            _selected.Clear();
+
             // Entries are told to uncheck themselves for these ids in the current category.
             EventsManager.SendEvent(new UnselectMailEntriesEvent().Set(toRead, SelectedCategory));
 
-            _selected.Clear();
-            UpdateButtons();
-            UpdateSelectAll();
-
             return toRead;
         }
         
         private void OnDeleteMails()
         {
-            var toDelete = ClearSelection();
+            var toDelete = TakeSelection();
             EventsManager.SendEvent(new DeleteMailRequestEvent().Set(toDelete, SelectedCategory));
         }
 
@@ -264,9 +289,10 @@
             {
                 _selected.Add(mailData.MailId);
             }
-            else
-            {
-                _selected.Remove(mailData.MailId);
+            else if (!_selected.Remove(mailData.MailId))
+            {
+                // The id was not selected, so the buttons and checkbox have nothing new to show.
+                return;
             }
             UpdateSelectAll();
             UpdateButtons();
@@ -318,6 +344,26 @@
             _selected.Clear();
         }
 
+        /// <summary>
+        /// Drops selected ids that have no mail in the given list; the remaining ids keep their
+        /// order.
+        /// </summary>
+        private void RemoveMissingFromSelection(List<MailData> mails)
+        {
+            // Without a selection there is nothing to drop, so the ids need not be collected.
+            if (_selected.Count == 0)
+            {
+                return;
+            }
+
+            var mailIds = new HashSet<string>();
+            for (int i = 0; i < mails.Count; i++)
+            {
+                mailIds.Add(mails[i].MailId);
+            }
+            _selected.RemoveAll(id => !mailIds.Contains(id));
+        }
+
         private void OnMailsUpdated(MailsUpdatedEvent eventData)
         {
             // The null check skips updates that arrive before the mail list widget has spawned.
@@ -325,7 +371,7 @@
             {
                 // Rebuilt entries keep their checks from _selected, and ids of mails that were
                 // removed leave the selection.
-                _selected.RemoveAll(id => !eventData.Mails.Exists(m => m.MailId == id));
+                RemoveMissingFromSelection(eventData.Mails);
                 MailList.Parameters.EntriesParameters = GetListParameters(eventData.Mails);
                 MailList.As<DynamicEntryList>().UpdateData(MailList.Parameters);
                 RefreshUnreadMails(Systems.Get<MailSystem>().GetUnreadMailsCountByCategory(SelectedCategory));
